Clients that show or sync commercial lines can only fetch the complete list, through both List and ListAPI, however few records they need. Let callers ask for a slice with optional offset and limit query parameters on both endpoints. Calls without them must return exactly what they do today. A negative offset or a limit below 1 should be answered with a 400.

Both List and ListAPI await one service call and return whatever comes back, whole. Neither accepts anything that narrows the result: List has no parameters at all, and ListAPI takes only the token. A screen that shows twenty rows, or an integration that works through records in batches, therefore receives every commercial line each time and has to cut the list up itself. Query values such as offset or limit are simply ignored today, because nothing in either signature binds them.

I want the two actions to behave alike, since both declare a list of CommercialLineViewModel. An offset that defaults to 0 and a nullable limit are enough, and I prefer them to a page number and page size because the meaning of an offset does not shift when the caller changes the batch size. The slicing goes into one small private helper that both actions share. Pushing the window down into the service would be better for the database, but that means changing ICommercialLineService and its implementation, and this need can be met in the controller. The honest limit of this approach is that the service still produces the full list; what shrinks is the response body and the work on the client side.

Suppose the service returns 120 items. Today a request to List with offset=100 and limit=50 gives all 120. With the window applied it gives the last 20, because Skip passes over 100 and Take stops at the end of the list. With offset=200 the result is an empty list and not an error, which gives a batching client a natural point to stop. With limit=0 the present code again returns all 120, whereas the new check answers 400, since an empty page by request is almost certainly a mistake.

Existing callers must not notice anything. When offset is 0 and limit is absent, the helper hands back the very list it was given, so the items and their order stay as the service supplied them. The body remains a plain array in every successful case; I am not wrapping it in an object with a total, because that would break clients that read an array. In ListAPI the range check comes after the token comparison, so a wrong token still gets a 401 from the action even when the range is also bad. Both checks run before the service call, so a bad range costs no lookup.

Consecutive slices only fit together if the service returns items in a stable order, which still has to be checked there. Tests should pin down the call without parameters, a window in the middle, one that runs past the end, an offset beyond the last item, and a 400 for offset=-1 and for limit=0 without the service being called. For ListAPI I would add a wrong token combined with a bad range, expecting 401.

@@ -75,12 +75,33 @@
             return Ok();
         }
 
-        [HttpGet("[action]")]
-        [Authorize(Roles = "User")]
-        public async Task<ActionResult<List<CommercialLineViewModel>>> List()
-        {
+        /// <summary>
+        /// Returns the whole list unless offset or limit narrows it, e.g. GET
+        /// api/CommercialLine/List?offset=20&amp;limit=10 for items 21 to 30.
+        /// </summary>
+        [HttpGet("[action]")]
+        [Authorize(Roles = "User")]
+        public async Task<ActionResult<List<CommercialLineViewModel>>> List([FromQuery] int offset = 0, [FromQuery] int? limit = null)
+        {
+            if (offset < 0 || limit < 1)
+            {
+                return BadRequest("offset must not be negative and limit must be at least 1.");
+            }
             var list = await _commercialLineService.List();
-            return list;
+            return Window(list, offset, limit);
+        }
+
+        /// <summary>
+        /// Keeps the service's order; an offset past the end gives an empty list.
+        /// </summary>
+        private static List<CommercialLineViewModel> Window(List<CommercialLineViewModel> list, int offset, int? limit)
+        {
+            if (offset == 0 && limit == null)
+            {
+                return list;
+            }
+            var rest = list.Skip(offset);
+            return (limit.HasValue ? rest.Take(limit.Value) : rest).ToList();
         }
 
         /// <summary>
@@ -169,17 +190,22 @@
         /// <summary>
         /// Declares the same CommercialLineViewModel list type as List, but the data comes from the
         /// service's ListAPI; a wrong token converts Unauthorized into the ActionResult as a 401.
-        /// </summary>
-        [HttpGet("[action]")]
-        public async Task<ActionResult<List<CommercialLineViewModel>>> ListAPI([FromQuery] string token)
-        {
-            var TokenAPI = _config["API:Token"];
-            if (TokenAPI != token)
-            {
-                return Unauthorized();
+        /// Takes the same optional offset and limit as List.
+        /// </summary>
+        [HttpGet("[action]")]
+        public async Task<ActionResult<List<CommercialLineViewModel>>> ListAPI([FromQuery] string token, [FromQuery] int offset = 0, [FromQuery] int? limit = null)
+        {
+            var TokenAPI = _config["API:Token"];
+            if (TokenAPI != token)
+            {
+                return Unauthorized();
+            }
+            if (offset < 0 || limit < 1)
+            {
+                return BadRequest("offset must not be negative and limit must be at least 1.");
             }
             var list = await _commercialLineService.ListAPI();
-            return list;
+            return Window(list, offset, limit);
         }
     }
 }
